A job's interval display is only right at the moment the row is built. Changing the calendar counter, calendar type, upper range value or interval type afterwards leaves the old calendar text and range flags on screen. For a running-hours range, the job record's own counter is overwritten with the combined text, so wrapping the same record twice repeats the upper end.

The interval display should follow later changes, and the record should keep its plain lower value. RunningHoursCounter must still read as "500-1000" for a range, including after a new lower value is assigned. Rows should otherwise look as they do today when first built.

The interval display is computed in OnInitialised and nowhere else. It joins CalendarBasedCounter and CalenderType into CalendarCounterValue, compares JobIntervalTypeId with the two range keys, and for a running-hours range puts the upper end into the counter. The setters for those inputs raise only their own notification, so nothing derived from them moves afterwards. The comment on OnInitialised even says so.

There are really two faults, and they share a cause: the interval display is treated as a one-off calculation instead of something that depends on the row. The first fault is staleness. The second is worse, because the running-hours branch assigns the joined text to Entity.RunningHoursCounter. That turns the record's lower bound into a display string, without going through the setter or marking anything dirty.

Take a calendar job with counter "3" and type "Months". At construction CalendarCounterValue becomes "3 Months". If CalendarBasedCounter is then set to "6", the text today remains "3 Months". With the refresh in place it becomes "6 Months". If the interval type then changes to the calendar range and the upper value is "12", the text becomes "6-12 Months", where today it would not react at all.

Now take a running-hours range with "500" and "1000". The first wrapper turns the entity's counter into "500-1000". A second wrapper over the same entity reads that as the lower end and produces "500-1000-1000". I know that several dialogs build this view model from a job details object, so a record being wrapped more than once is plausible, though I still have to check whether the same instance really travels between them. The arithmetic is wrong whenever it does.

For the running hours I compose the text in the RunningHoursCounter getter and leave the entity alone. The name matters, because views probably bind to RunningHoursCounter and expect the joined form. Adding a separate display property would leave those bindings showing a bare "500". Composing on read keeps "500-1000" under the same name, while the entity holds "500" and any number of wrappers agree.

I considered keeping the write into the entity and merely checking whether the upper end is already attached. That would stop the repetition, but the record would still carry display text, and changing the upper value or the interval type later would mean taking the string apart again. Keeping the plain value and building the text from it removes the need for any such parsing.

The setter needs some thought once the getter can return more than is stored. What is assigned is the lower end, so assigning "700" to the range above now reads back as "700-1000", whereas today it reads back as "700". A two-way binding or a copy may also write back exactly what it read. Today that is a no-op, because the entity holds the joined text. I keep it a no-op by also comparing the value with the displayed text, so writing "500-1000" back neither changes the entity nor marks it dirty.

One case remains that I accept. If something writes a different joined string, say "500-1200", it is stored as the lower end and shown with the upper end after it. Splitting such input would be guesswork, and the upper end has its own property, RunningHrsToRangeValue. Code that assigns this counter on range jobs is worth checking for that habit. Likewise, if a joined string has already been saved somewhere, it will load as a lower end, just as it does now.

Both texts are decided from JobIntervalTypeId, not from the IsCalendarRange and IsRunningHrsRange flags. Those flags can be assigned on their own, and today doing that after construction alters neither text. Asking the id keeps it that way, and it means the RunningHoursCounter getter does not depend on the flags having been computed first. The price is a key lookup through EnumsHelper on each read of the counter, which I expect to be negligible for a row.

SetIntervalTypes is the trap in this design. It decides whether a running-hours counter is present by testing RunningHoursCounter for non-blank text. With the composing getter, a range with an empty lower end and an upper end of "1000" would yield "-1000" and count as present, where today it is read before the join and counts as absent. So that test now looks at the entity's own value, and the private flag comes out as before.

The calendar text has a corresponding edge. At construction, when both the counter and the type are blank and the job is not a calendar range, the text is never assigned and stays null. Once it can be refreshed, skipping the assignment would leave the previous text on display after both parts are cleared. The builder therefore returns null in that case, which matches the initial state and also clears an old value. The range form is still built even with missing parts, as it is today.

For notifications, each input announces whatever rests on it. The two calendar parts and the calendar upper value refresh CalendarCounterValue. The running-hours upper value raises RunningHoursCounter. The interval type touches everything, so it goes through one method that sets both flags, rebuilds the calendar text and raises RunningHoursCounter. OnInitialised calls that same method, so construction and later changes cannot drift apart.

I leave the JSA tooltip, the mapped-components flag and the private counter flags as construction-time values. They are not part of the interval text, and the comment on OnInitialised should say plainly which values follow later changes and which do not. The other comments that describe the range fields being written directly, or the counter being appended to at start-up, would become false, so they have to be corrected too.

Tests should pin the running-hours case first: wrap one entity twice, expect "500-1000" from both wrappers and "500" on the entity. Then assign "700" and expect "700-1000", write the displayed text back and expect no change, and move the interval type off the range and expect the plain value. For the calendar side, change each of the four inputs in turn and check both the text and its notification, including clearing both parts down to null. A blank lower end on a range deserves its own check, since that is where the presence flag could go wrong.

@@ -1,11 +1,13 @@
 /*
  * Wraps one GenericSearchJobResponse row as a bindable view model. Entity-backed properties pass
- * straight through to the row, and a set of display-only values is derived from it once, during
- * construction. Every constructor chain ends in OnInitialised. That method reads the counters, the
- * JSA flags and the interval type to build a tooltip, a mapped-components flag, a combined
- * calendar text and two range flags. For a running-hours range it also rewrites the entity's own
- * counter. A lazily built command opens the accident-reports dialog with the job's identifiers,
- * and Cleanup drops the selection callback and that command before calling the base cleanup.
+ * straight through to the row, except that RunningHoursCounter shows both ends of a running-hours
+ * range. A set of display-only values is derived from the row during construction. Every
+ * constructor chain ends in OnInitialised. That method reads the counters, the JSA flags and the
+ * interval type to build a tooltip, a mapped-components flag, a combined calendar text and two
+ * range flags. The calendar text and the range flags are derived again whenever a property they
+ * rest on is set. A lazily built command opens the accident-reports dialog with the job's
+ * identifiers, and Cleanup drops the selection callback and that command before calling the base
+ * cleanup.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
@@ -49,8 +51,8 @@
         private string _jsaTooltip;
         private string _calendarCounterValue;
         /// <summary>
-        /// OnInitialised assigns these two range fields directly, bypassing their property setters,
-        /// and then raises their notifications itself.
+        /// RefreshIntervalRange sets these two range flags from JobIntervalTypeId, through their
+        /// property setters. The interval texts are decided by that id and not by these flags.
         /// </summary>
         private bool _isCalendarRange;
         private bool _isRunningHrsRange;
@@ -201,6 +203,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CalendarBasedCounter);
+                    RefreshCalendarCounterValue();
                 }
             }
         }
@@ -219,18 +222,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CalenderType);
-                }
-            }
-        }
-
+                    RefreshCalendarCounterValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a running-hours range the getter joins the entity's counter and
+        /// RunningHrsToRangeValue, so "500" and "1000" read as "500-1000". The entity itself keeps
+        /// the plain lower end, and that lower end is what the setter takes.
+        /// </summary>
         public string RunningHoursCounter
         {
-            get { return (Entity != null) ? Entity.RunningHoursCounter : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RunningHoursCounter, value))
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return HasIntervalType(ScheduleJobIntervalType.RunningHoursRange)
+                    ? Entity.RunningHoursCounter + "-" + RunningHrsToRangeValue
+                    : Entity.RunningHoursCounter;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Writing back the joined text that the getter returned is not a change.
+                    if (!Equals(Entity.RunningHoursCounter, value) && !Equals(RunningHoursCounter, value))
                     {
 
                         Entity.RunningHoursCounter = value;
@@ -430,12 +449,13 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CalendarToRangeValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used only as the upper end that OnInitialised appends to RunningHoursCounter for a
+                    RefreshCalendarCounterValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only as the upper end that the RunningHoursCounter getter shows for a
         /// running-hours range.
         /// </summary>
         public string RunningHrsToRangeValue
@@ -452,13 +472,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RunningHrsToRangeValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnInitialised compares this id against the range keys. Setting it afterwards does not
-        /// recompute IsCalendarRange or IsRunningHrsRange.
+                    RaisePropertyChanged(() => RunningHoursCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This id is compared against the range keys. Setting it recomputes IsCalendarRange and
+        /// IsRunningHrsRange, and with them the calendar and running-hours texts.
         /// </summary>
         public string JobIntervalTypeId
         {
@@ -474,6 +495,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobIntervalTypeId);
+                    RefreshIntervalRange();
                 }
             }
         }
@@ -498,14 +520,13 @@
 
         /// <summary>
         /// Runs exactly once per construction, after the base constructor has supplied Entity. The
-        /// values it derives are not refreshed when entity properties change later. For example,
-        /// setting CalendarBasedCounter afterwards leaves CalendarCounterValue showing the old
-        /// text.
+        /// counter flags, the JSA tooltip and the mapped-components flag are derived only here.
+        /// The range flags and the calendar text are also refreshed by the setters of the
+        /// properties they rest on.
         /// </summary>
         private void OnInitialised()
         {
-            // The interval flags are taken first, from the counters as loaded, before the
-            // running-hours range step below rewrites RunningHoursCounter.
+            // The counter flags are taken from the counters as loaded.
             SetIntervalTypes();
             if (JsaRequired)
             {
@@ -518,39 +539,53 @@
             {
                 IsMappedComponents = true;
             }
-            // Either part being present is enough. "3" and "Months" give "3 Months", while a lone
-            // "Months" gives " Months" with a leading space. A null part concatenates as empty.
-            if (!string.IsNullOrWhiteSpace(CalendarBasedCounter) || !string.IsNullOrWhiteSpace(CalenderType))
-            {
-                CalendarCounterValue = CalendarBasedCounter + " " + CalenderType;
-            }
-
-            //Range
-
-            _isCalendarRange = JobIntervalTypeId == EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.CalendarRange);
-            // The test above is plain string equality between JobIntervalTypeId and the key
-            // EnumsHelper returns for CalendarRange. The field was written directly, so the
-            // notification is raised here.
-            RaisePropertyChanged(() => IsCalendarRange);
-
-            // For a calendar range, the text built above is overwritten with a lower-upper form.
-            // For example, "3", "6" and "Months" give "3-6 Months".
-            if (IsCalendarRange)
-            {
-                CalendarCounterValue = CalendarBasedCounter + "-" + CalendarToRangeValue + " " + CalenderType;
-            }
-
-            _isRunningHrsRange = JobIntervalTypeId == EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(ScheduleJobIntervalType.RunningHoursRange);
-            RaisePropertyChanged(() => IsRunningHrsRange);
-
-            if (IsRunningHrsRange)
-            {
-                // Writes into the entity directly, bypassing the RunningHoursCounter setter, so
-                // neither AddConditionalIsDirty nor PropertyChanged runs. For example, "500" and
-                // "1000" become "500-1000". The entity itself now carries the combined text, not
-                // just the view.
-                Entity.RunningHoursCounter = RunningHoursCounter + "-" + RunningHrsToRangeValue;
-            }
+            RefreshIntervalRange();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on JobIntervalTypeId up to date: both range flags, the
+        /// calendar text and the running-hours text.
+        /// </summary>
+        private void RefreshIntervalRange()
+        {
+            IsCalendarRange = HasIntervalType(ScheduleJobIntervalType.CalendarRange);
+            IsRunningHrsRange = HasIntervalType(ScheduleJobIntervalType.RunningHoursRange);
+            RefreshCalendarCounterValue();
+            // The running-hours text is composed by its getter, so only the notification is needed.
+            RaisePropertyChanged(() => RunningHoursCounter);
+        }
+
+        private void RefreshCalendarCounterValue()
+        {
+            CalendarCounterValue = BuildCalendarCounterValue();
+        }
+
+        /// <summary>
+        /// A calendar range gives a lower-upper form: "3", "6" and "Months" give "3-6 Months".
+        /// Otherwise either part being present is enough. "3" and "Months" give "3 Months", while a
+        /// lone "Months" gives " Months" with a leading space. A null part concatenates as empty,
+        /// and with both parts blank there is no text at all.
+        /// </summary>
+        private string BuildCalendarCounterValue()
+        {
+            if (HasIntervalType(ScheduleJobIntervalType.CalendarRange))
+            {
+                return CalendarBasedCounter + "-" + CalendarToRangeValue + " " + CalenderType;
+            }
+            if (string.IsNullOrWhiteSpace(CalendarBasedCounter) && string.IsNullOrWhiteSpace(CalenderType))
+            {
+                return null;
+            }
+            return CalendarBasedCounter + " " + CalenderType;
+        }
+
+        /// <summary>
+        /// Plain string equality between JobIntervalTypeId and the key EnumsHelper returns for the
+        /// given interval type.
+        /// </summary>
+        private bool HasIntervalType(ScheduleJobIntervalType intervalType)
+        {
+            return JobIntervalTypeId == EnumsHelper.GetKeyValue<ScheduleJobIntervalType>(intervalType);
         }
 
 
@@ -578,7 +613,9 @@
             _isCalendar = !String.IsNullOrWhiteSpace(CalendarBasedCounter);
             _isEvents = !String.IsNullOrWhiteSpace(EventCounter);
             _isRevolution = !String.IsNullOrWhiteSpace(RevolutionCounter);
-            _isRunningHours = !String.IsNullOrWhiteSpace(RunningHoursCounter);
+            // Read from the entity, because the property adds a "-" for a running-hours range and
+            // would never look blank there.
+            _isRunningHours = !String.IsNullOrWhiteSpace(Entity?.RunningHoursCounter);
         }
         private void RaiseSelectionChanged()
         {
